The passenger steppers in the flight search popup can be pushed past the seat limit. When adults reach MaxSeatedPassengers, no limits are recomputed, so a child can still be added. When children reach 6, the adult maximum keeps a stale value. In both cases adults plus children end up above the cap. The infant limit also goes stale, and the two stepper handlers duplicate each other. Discarding the popup can clip the restored counts against limits left over from the discarded edits. Adults plus children must always fit the cap, infants must never exceed adults, and a discard must restore the committed counts intact.

Today the adult and child steppers each get an identical lambda on ValueChanged. Each computes availAdult as MaxSeatedPassengers minus the adult value and availChild as the cap minus the child value. Each returns early when availAdult is 0. When availChild is 0 or 1, each only pins StepperChild.Maximum to the current child value. Otherwise it sets the child maximum to availAdult, the adult maximum to availChild and the infant maximum to the adult count. The infant handler is empty, and updateMax, called once in the constructor, has an empty body.

The general branch is arithmetically right. With 3 adults and 2 children it gives a child maximum of 4, an adult maximum of 5 and an infant maximum of 3. The two special branches break the invariant, though.

Take 6 adults and 0 children. The last recalculation gave a child maximum of 1, an adult maximum of 7 and an infant maximum of 6. Raising adults to 7 makes availAdult 0, so the handler returns. The child maximum stays at 1, so one child can still be added. The child handler then also returns early, and the page ends at 7 adults plus 1 child against a cap of 7. The infant maximum also stays at 6 although there are 7 adults.

Now take 1 adult and 5 children. The general branch sets the adult maximum to 2. Raising children to 6 hits the availChild == 1 branch, which only pins the child maximum, so adults can still go to 2 and the total reaches 8. The early returns and pinning branches are the cause. The limits depend on both counts, but they are only partly refreshed depending on which special case was hit last.

The fix is one recalculation that always refreshes every limit from the current values, run whenever adults or children change. I put it in updateMax, which is already called at construction and currently does nothing. Both seated steppers subscribe to a single named handler that calls it. This removes the duplicated lambdas, whose comments already describe them as the same recalculation. The empty infant handler goes too. An infant change moves no other limit, because the infant cap depends only on adults.

A subtle point explains why the present code has special branches at all. Xamarin.Forms only accepts a Stepper.Maximum strictly above Minimum, so a limit equal to the minimum cannot simply be assigned. Pinning the child maximum to its value was probably a way around that. I handle it explicitly in a small ApplyLimit helper. When the limit is above Minimum, the helper sets Maximum and enables the stepper. When the limit is at or below Minimum, there is no room left, so the helper sets the value to Minimum and disables the stepper. It is enabled again on the next recalculation that gives it room.

Disabling is safe here because the value then sits at the minimum, so there is nothing to lower anyway. The old code already sets IsEnabled on these steppers, so using enablement is in the file's own vocabulary.

Order matters inside updateMax. I settle children first against the adult count, then adults against the settled child count, then infants against the settled adult count. A single pass then leaves consistent limits even when the starting values already exceed the cap. For 5 adults and 7 children, the child limit is 2, so children drop to 2. The adult limit then becomes 5 and the infant limit 5. Children give way before adults, which suits a search where an adult is required.

Lowering Maximum below Value makes the stepper pull Value down. That raises ValueChanged, which would re-enter updateMax halfway through its own pass. A private isUpdatingLimits flag makes updateMax return at once while a pass is running. The pass itself is wrapped in try/finally so an exception cannot leave the flag stuck.

With the new lines, the first example works out differently. With 6 adults and 0 children, raising adults to 7 gives a child limit of 0, which is not above the child minimum. The child stepper is held at its minimum and disabled, the adult limit stays 7, and the infant limit becomes 7. Lowering adults back to 6 gives the child limit 1 and enables the child stepper again.

For 1 adult and 6 children, the child limit is 6 and the adult limit is 1. If the adult minimum is 1, the adult stepper is disabled at 1. Otherwise its maximum becomes 1. Either way the total cannot pass 7.

The discard path needs its own care. CloseDiscardPassengerPop replaces PassengerPop with a clone of Passenger, and the steppers are probably bound to PassengerPop. The committed values then arrive one stepper at a time, and each is coerced by whatever maximum the discarded edits left behind. For example, if the committed state is 5 adults and 2 children, and the user edited to 1 adult and 6 children, the adult maximum is 1. The restored 5 adults would be clipped to 1 on the way in.

So during the reset I set the flag, open every maximum to the seat cap and enable all three steppers through an OpenLimits helper, then swap the object. Afterwards I clear the flag and run updateMax once on the complete restored values. The commit path does not need this, because it only copies PassengerPop into Passenger and leaves the stepper values alone. The back-button close also keeps the current values, so its limits are already right.

Nothing outside the page changes. The static AirportData, AirportsMaster, AirportsMasterIntl, UserLocation and GetCurrentPosition are untouched, so the view models that read them and the navigation registration are unaffected. I also make the header comment more precise about what the steppers enforce, and extend the discard summary to mention the opened limits.

A test, probably a UI or page-level test, should pin down several cases. Adults at the cap must disable the child stepper and set the infant maximum to the cap. Children at 6 with one adult must leave no room for a second adult. Lowering adults below the infant count must pull infants down. A discard from edited counts back to committed counts such as 5 adults and 2 children must restore exactly those counts.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a flight search screen. It links the adult, child and infant steppers so that
- * their maxima follow each other, and after one second it shows a tutorial popup that has not been
+ * Code-behind for a flight search screen. It links the adult, child and infant steppers through a
+ * single recalculation so that adults plus children never pass the seat cap and infants never
+ * outnumber adults, and after one second it shows a tutorial popup that has not been
  * marked as guided. It also animates a passenger popup that the view model opens through a message
  * and that the page closes either by committing or by discarding the edits. The view model holds
  * two passenger objects, Passenger and PassengerPop, and closing the popup copies one over the
@@ -38,6 +39,13 @@
         /// lookup finishes, and also when the lookup finds no position.
         /// </summary>
         public static Location UserLocation { get; set; }
+
+        /// <summary>
+        /// Set while the stepper limits are being applied, or while the popup's passenger is being
+        /// replaced, so the ValueChanged events raised by those changes do not start another
+        /// recalculation halfway through.
+        /// </summary>
+        private bool isUpdatingLimits;
         public FlightSearchPage()
         {
             InitializeComponent();
@@ -54,73 +62,12 @@
             QueryLocation();
             updateMax();
 
-            // Adults and children share a cap of 7. Once adults reach 7 no other limits are
-            // recomputed; the stepper stays enabled so adults can be lowered again. When children
-            // are at 6 or 7, the child maximum is frozen at its current value instead of being
-            // recalculated.
-            StepperAdult.ValueChanged += (object sender, ValueChangedEventArgs arg) =>
-            {
-                // Each stepper's maximum is the room left after the other one, so their sum can't
-                // pass MaxSeatedPassengers. For example, with a cap of 7, 3 adults and 2 children
-                // give availAdult 4 and availChild 5, so the child max becomes 4, the adult max
-                // becomes 5 and the infant max becomes 3.
-                var availAdult = FlightSearchPageViewModel.MaxSeatedPassengers - StepperAdult.Value;
-                var availChild = FlightSearchPageViewModel.MaxSeatedPassengers - StepperChild.Value;
-                if (availAdult == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    StepperAdult.IsEnabled = true;
-                }
-                // An availChild of 0 or 1 means children are at the cap or one below it; only the
-                // child maximum is pinned, and the adult and infant maxima keep their previous
-                // values.
-                if (availChild == 0 || availChild == 1)
-                {
-                    StepperChild.Maximum = StepperChild.Value;
-                }
-                else
-                {
-                    StepperChild.IsEnabled = true;
-                    StepperChild.Maximum = availAdult;
-                    StepperAdult.Maximum = availChild;
-                    // Infants are capped at the number of adults.
-                    StepperBaby.Maximum = StepperAdult.Value;
-
-
-                }
-            };
-            // Same recalculation as the adult handler, so the limits are refreshed whichever of
-            // the two steppers moves.
-            StepperChild.ValueChanged += (object sender, ValueChangedEventArgs arg) =>
-            {
-                var availAdult = FlightSearchPageViewModel.MaxSeatedPassengers - StepperAdult.Value;
-                var availChild = FlightSearchPageViewModel.MaxSeatedPassengers - StepperChild.Value;
-                if (availAdult == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    StepperAdult.IsEnabled = true;
-                }
-                if (availChild == 0 || availChild == 1)
-                {
-                    StepperChild.Maximum = StepperChild.Value;
-                }
-                else
-                {
-                    StepperChild.IsEnabled = true;
-                    StepperChild.Maximum = availAdult;
-                    StepperAdult.Maximum = availChild;
-                    StepperBaby.Maximum = StepperAdult.Value;
-                }
-            };
-            StepperBaby.ValueChanged += (object sender, ValueChangedEventArgs arg) =>
-            {
-            };
+            // Adults and children share MaxSeatedPassengers and infants are capped at the number
+            // of adults. Both seated steppers run the same recalculation, so every limit is
+            // refreshed from the current values whichever of them moves; an infant change moves
+            // no other limit.
+            StepperAdult.ValueChanged += OnSeatedPassengersChanged;
+            StepperChild.ValueChanged += OnSeatedPassengersChanged;
 
             // Tutorial steps, shown in list order, each attached to a named widget from the XAML.
             var tutorials = new List<TutsModel>()
@@ -188,8 +135,54 @@
                 return false;
             });
         }
+        /// <summary>
+        /// Recomputes every stepper limit from the current values: children get the seats the
+        /// adults leave, adults get the seats the children leave, and infants are capped at the
+        /// number of adults. Children are settled first, so when the values already add up to more
+        /// than MaxSeatedPassengers the child count gives way before the adult count.
+        /// </summary>
         private void updateMax()
         {
+            if (isUpdatingLimits)
+            {
+                return;
+            }
+
+            isUpdatingLimits = true;
+            try
+            {
+                double seatCap = FlightSearchPageViewModel.MaxSeatedPassengers;
+                ApplyLimit(StepperChild, seatCap - StepperAdult.Value);
+                ApplyLimit(StepperAdult, seatCap - StepperChild.Value);
+                ApplyLimit(StepperBaby, StepperAdult.Value);
+            }
+            finally
+            {
+                isUpdatingLimits = false;
+            }
+        }
+
+        private void OnSeatedPassengersChanged(object sender, ValueChangedEventArgs e)
+        {
+            updateMax();
+        }
+
+        /// <summary>
+        /// Lowering Maximum below Value pulls Value down with it. Xamarin.Forms only accepts a
+        /// Maximum above Minimum, so a stepper with no room left is held at its minimum and
+        /// disabled instead; it is enabled again as soon as its limit rises.
+        /// </summary>
+        private static void ApplyLimit(Stepper stepper, double limit)
+        {
+            if (limit <= stepper.Minimum)
+            {
+                stepper.Value = stepper.Minimum;
+                stepper.IsEnabled = false;
+                return;
+            }
+
+            stepper.Maximum = limit;
+            stepper.IsEnabled = true;
         }
         /// <summary>
         /// Colours the tapped tab with the Accent resource and dims its sibling by fixed child
@@ -317,13 +310,39 @@
 
         /// <summary>
         /// Discard close, the reverse of the commit: PassengerPop is reset from Passenger, so the
-        /// next opening starts from the last committed values.
+        /// next opening starts from the last committed values. While the values come back the
+        /// stepper maxima are opened to the seat cap, so a limit left over from the discarded edits
+        /// cannot clip a committed count, and the limits are recalculated once the reset is done.
         /// </summary>
         void CloseDiscardPassengerPop(object sender,  EventArgs e)
         {
             Utils.Utils.AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, false);
             var vm = (FlightSearchPageViewModel)BindingContext;
-            vm.PassengerPop = FlightSearchPageViewModel.Clone(vm.Passenger);
+            isUpdatingLimits = true;
+            try
+            {
+                OpenLimits();
+                vm.PassengerPop = FlightSearchPageViewModel.Clone(vm.Passenger);
+            }
+            finally
+            {
+                isUpdatingLimits = false;
+            }
+            updateMax();
+        }
+
+        /// <summary>
+        /// Lifts every stepper maximum to the seat cap and enables all three, so values pushed in
+        /// one stepper at a time are not coerced by limits that belong to the previous values.
+        /// </summary>
+        private void OpenLimits()
+        {
+            double seatCap = FlightSearchPageViewModel.MaxSeatedPassengers;
+            foreach (var stepper in new Stepper[] { StepperAdult, StepperChild, StepperBaby })
+            {
+                stepper.Maximum = seatCap;
+                stepper.IsEnabled = true;
+            }
         }
 
         /// <summary>
